The input wrapper builds the same touch data in several places, each written out separately. The distance from the start point and the screen-relative distance are computed three times: once for real touches, once while the mouse button is held, and once on release. Starting a touch (zero the time, set the start point, clear the end point) is spelled out twice. The mouse position is turned into a Vector2 five times. A later change to any of these rules could easily miss one copy. Each rule should live in one place, and every field must keep exactly the values it gets today.

SetTouches fills a shared set of CustomTouch records in two ways. On touch platforms it copies Unity's touches into the slots. On the desktop platforms it fakes slot 0 from the left mouse button. Both paths apply the same rules to the records, but each rule is written out by hand at every place it is used. The distance rule is `distance = Vector2.Distance(position, beganPosition)` followed by `distanceRelative = distance / Screen.height`. It appears in the touch loop, in the held-button block and in the button-up block. The start-of-touch rule zeroes touchTime, sets beganPosition and resets endedPosition to an empty Vector2. It appears in the TouchPhase.Began branch and again in the GetMouseButtonDown block. On top of that, `new Vector2(Input.mousePosition.x, Input.mousePosition.y)` is written five times across the three mouse blocks.

The risk is drift. If distanceRelative ever came to be measured against width, or touchTime got a different reset, someone would need to find and fix every copy. Missing one would make mouse and touch input disagree on the same gesture. Nothing is wrong with the values today. The problem is only that the rules have no single home.

The distance and start rules are about a single record, so they belong on CustomTouch. I plan to give it two methods. UpdateDistance recomputes distance and distanceRelative from the record's own position and beganPosition. Begin takes the start point, stores it as beganPosition, clears endedPosition and zeroes touchTime. The comment about scaling by screen height moves onto UpdateDistance, since that is now where the scaling lives. Reading the mouse is a CustomInput concern, so a small private static MousePosition method goes next to lastMousePosition and returns the pointer as a Vector2.

The code itself suggests another option: pull `touch[i]` and `touch[0]` into locals and rewrite both paths as whole blocks. That would touch nearly every line of SetTouches without removing any rule-level duplication, and it would make the real change harder to review. I prefer to leave the surrounding assignments (phase, fingerId, deltaPosition, the touchTime accumulation, lastMousePosition) exactly where they are. Only the repeated pieces get replaced with calls.

Order matters, so I checked each call site. In the touch loop, `touch[i].position` is already set to `unityTouch.position` before the Began branch, so `Begin(unityTouch.position)` stores the same start point as before. The accumulated touchTime is still overwritten with 0 after the `+= unityTouch.deltaTime`. UpdateDistance then runs where the two distance lines stood, after position and beganPosition are final for the frame. In the held block, position is assigned from MousePosition first and UpdateDistance follows, which matches the old order. In the button-up block, position is set first, endedPosition copies it, then UpdateDistance runs, and deltaPosition and touchTime stay as they are. Unity's mouse position does not change within a frame, so copying position instead of building the Vector2 a second time gives the same endedPosition.

The button-down block needs one deliberate choice. It currently writes `distance = 0` and `distanceRelative = 0` outright, and I keep those two assignments instead of calling UpdateDistance there. With position equal to beganPosition the distance is 0 either way. But 0 divided by Screen.height would be NaN if the height were ever 0, and the literal zeros avoid that. Begin sets touchTime to 0, as the old last line of that block did, so the record ends the frame in the same state. The held-block comment saying the Down block overwrites phase, start point, distance and time is still accurate. So is the touch-loop comment saying time is zeroed on Began.

Here is a touch example. A finger begins at (100, 200) in a slot whose touchTime still holds 0.5 from an earlier gesture, and the screen is 1080 px high. Today the slot ends that frame with touchTime 0, beganPosition (100, 200), endedPosition (0, 0) and distance 0. With Begin and UpdateDistance it ends with the same values. On a later Moved frame at (100, 740), both versions give distance 540 and distanceRelative 0.5.

Here is a mouse example. The button goes down at (0, 0) on a screen 1000 px high and is released at (300, 400). Today the release frame yields position and endedPosition (300, 400), distance 500 and distanceRelative 0.5. The new lines produce exactly these values, because UpdateDistance reads the same position and beganPosition that the inline lines read.

The public surface of CustomInput does not change. touch, touchCount and GetTouch keep their types, so the singleton binding of ICustomInput to CustomInput works as before. Begin and UpdateDistance become new public members on CustomTouch, whose fields are already public. Existing readers lose nothing, and the class probably has no other construction path that depends on its shape.

A test should check that Begin zeroes touchTime, stores the given start point and clears endedPosition, whatever values were there before. It should also check that UpdateDistance gives 540 and 0.5 for the 1080 px example. For the mouse path, a down-then-up sequence should leave slot 0 with matching beganPosition, endedPosition and distance, the same as the current code.

@@ -66,18 +66,13 @@
 					touch[i].touchTime += unityTouch.deltaTime;
 
 					if( unityTouch.phase == TouchPhase.Began ) {
-						touch[i].touchTime = 0;
-						touch[i].beganPosition = unityTouch.position;
-						touch[i].endedPosition = new Vector2();
+						touch[i].Begin(unityTouch.position);
 					} else if( unityTouch.phase == TouchPhase.Ended || 
 							unityTouch.phase == TouchPhase.Canceled ) {
 						touch[i].endedPosition = unityTouch.position;
 					}
 
-					// distanceRelative scales by screen height: 540 px from the start point on a
-					// 1080 px high screen gives 0.5.
-					touch[i].distance = Vector2.Distance(touch[i].position, touch[i].beganPosition);
-					touch[i].distanceRelative = touch[i].distance / Screen.height;
+					touch[i].UpdateDistance();
 				}
 
 			} else {
@@ -89,9 +84,8 @@
 		            // This block also runs on the press frame; the Down block after it then
 		            // overwrites phase, start point, distance and time, so it must stay after this
 		            // one.
-		            touch[0].position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		            touch[0].distance = Vector2.Distance(touch[0].position, touch[0].beganPosition);
-		            touch[0].distanceRelative = touch[0].distance / Screen.height;
+		            touch[0].position = MousePosition();
+		            touch[0].UpdateDistance();
 		            touch[0].phase = TouchPhase.Moved;
 		            touch[0].deltaPosition = touch[0].position - lastMousePosition;
 		            touch[0].touchTime += Time.deltaTime;
@@ -103,12 +97,10 @@
 					touchCount = 1;
 		            touch[0].fingerId = 0;
 		            touch[0].phase = TouchPhase.Began;
-		            touch[0].position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		            touch[0].beganPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		            touch[0].endedPosition = new Vector2();
+		            touch[0].position = MousePosition();
+		            touch[0].Begin(touch[0].position);
 		            touch[0].distance = 0;
 		            touch[0].distanceRelative = 0;
-		            touch[0].touchTime = 0;
 		        }                
 
 		        if ( Input.GetMouseButtonUp(0) )
@@ -116,10 +108,9 @@
 					touchCount = 1;
 		            touch[0].fingerId = 0;
 		            touch[0].phase = TouchPhase.Ended;
-		            touch[0].position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		            touch[0].endedPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-		            touch[0].distance = Vector2.Distance(touch[0].position, touch[0].beganPosition);
-		            touch[0].distanceRelative = touch[0].distance / Screen.height;
+		            touch[0].position = MousePosition();
+		            touch[0].endedPosition = touch[0].position;
+		            touch[0].UpdateDistance();
 		            // Same sign as the held-button delta: current minus last.
 		            touch[0].deltaPosition = touch[0].position - lastMousePosition;
 		            touch[0].touchTime += Time.deltaTime;
@@ -148,6 +139,14 @@
         }
 
         private Vector2 lastMousePosition;
+
+        /// <summary>
+        /// The mouse pointer in screen pixels, as a Vector2 like a touch position.
+        /// </summary>
+        private static Vector2 MousePosition()
+        {
+            return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        }
 
         /// <summary>
         /// Only the count and slot 0's fingerId change; the other fields keep their last values.
@@ -182,6 +181,26 @@
         public float distance;
         public float distanceRelative;
         public float touchTime;
+
+        /// <summary>
+        /// Starts a new touch at the given point: time goes back to 0 and the end point is cleared.
+        /// </summary>
+        public void Begin(Vector2 at)
+        {
+            beganPosition = at;
+            endedPosition = new Vector2();
+            touchTime = 0;
+        }
+
+        /// <summary>
+        /// Recomputes distance from the start point; distanceRelative scales it by screen height:
+        /// 540 px from the start point on a 1080 px high screen gives 0.5.
+        /// </summary>
+        public void UpdateDistance()
+        {
+            distance = Vector2.Distance(position, beganPosition);
+            distanceRelative = distance / Screen.height;
+        }
     }
 
 
